The rename and clone handlers on the firewall card repeat the same steps: run the use case against the current name, then navigate to the details page of the new name. If the details route or escaping changes, both copies must be kept in step. They should share one path.

Today HandleRenameSubmit and HandleCloneSubmit are identical apart from which use case they call. Each awaits ExecuteAsync with Firewall.Name and newName, then calls Nav.NavigateTo with the string "resources/hardware/" followed by Uri.EscapeDataString(newName). The route and its escaping exist twice. Changing one, for example to move firewalls under their own route, could leave the other pointing at the old page, and nothing would flag it.

I plan a single private helper that takes the operation as a Func<string, string, Task> together with the new name. It awaits the operation with the current name and the new name, then navigates to the escaped details path. Each handler becomes a one-line call that passes a lambda wrapping its own use case. I considered a separate navigation helper that both handlers would call after their own await. That would keep the two-step sequence duplicated, though, and the pairing of "run the operation, then open the new name" is exactly what the two handlers share. I use lambdas rather than method groups because I do not know whether ExecuteAsync returns a plain Task or a Task of some result. A lambda converts cleanly to Func returning Task in either case. Func and Uri come from System, which the file already resolves, since Uri is used unqualified.

Callers notice no difference. The handlers keep the signature Task(string), so the dialog callbacks that bind to them still compile. The order stays the same: the use case finishes before navigation. The path is unchanged. With newName "fw 02", both the current code and the new code navigate to "resources/hardware/fw%2002". With "edge-1", both navigate to "resources/hardware/edge-1". If the use case throws, the exception still propagates before NavigateTo runs, as it does today.

A test should check that renaming and cloning each call their own use case with the old and new names, and that each navigates to the escaped details path for the new name.

@@ -36,6 +36,16 @@
     private bool _confirmDeleteOpen;
     private bool _renameOpen;
     private bool _cloneOpen;
+
+    /// <summary>
+    /// Runs a rename or clone from the current name to <paramref name="newName"/>, then opens the
+    /// details page of the new name.
+    /// </summary>
+    private async Task SubmitAndOpenDetails(Func<string, string, Task> operation, string newName)
+    {
+        await operation(Firewall.Name, newName);
+        Nav.NavigateTo($"resources/hardware/{Uri.EscapeDataString(newName)}");
+    }
 
     /// <summary>
     /// Nullable mirror of the editable fields; edits land here, so Cancel can drop them without
@@ -91,17 +101,11 @@
 
     private void OpenRename() => _renameOpen = true;
 
-    private async Task HandleRenameSubmit(string newName)
-    {
-        await RenameUseCase.ExecuteAsync(Firewall.Name, newName);
-        Nav.NavigateTo($"resources/hardware/{Uri.EscapeDataString(newName)}");
-    }
+    private Task HandleRenameSubmit(string newName) =>
+        SubmitAndOpenDetails((name, target) => RenameUseCase.ExecuteAsync(name, target), newName);
 
     private void OpenClone() => _cloneOpen = true;
 
-    private async Task HandleCloneSubmit(string newName)
-    {
-        await CloneUseCase.ExecuteAsync(Firewall.Name, newName);
-        Nav.NavigateTo($"resources/hardware/{Uri.EscapeDataString(newName)}");
-    }
+    private Task HandleCloneSubmit(string newName) =>
+        SubmitAndOpenDetails((name, target) => CloneUseCase.ExecuteAsync(name, target), newName);
 }
